When choosing an order line to receive, the dialog lists every line of the order, including those already fully delivered or cancelled. On a long, partly received order the user must hunt for the few lines still expected. Let the user restrict the list, on request, to lines with a quantity still to be delivered. The dialog should still open on the full list.

The row filter is assembled inside the setter of EntCdeMvt and only looks at the order: it drops cancelled orders, then keeps either one e.entmulti group or one e.no_entcde. Nothing in it concerns the state of a line, so a line with nothing left to receive takes as much room as one still expected. Because the filter is built only when the property is assigned, the user also has no means of changing it once the dialog is open.

I add a check box, cbResteALivrer, and move the filter building into a private method, GenererListe, which both the setter and the box's CheckedChanged handler call. Re-assigning EntCdeMvt to itself from the handler would also work, but it would hide a refresh behind an odd-looking assignment. Filtering all the time would be simpler still, yet it would take lines away from people who need them: the chosen line feeds the start or the end of a range in the reception screen, and a completed line can be a perfectly good bound. So the box starts unticked and the list at opening is the one of today.

The condition is l.qt_cde - l.qt_liv - l.qt_ann > 0, the same calculation as the remaining quantity column, so what the user reads and what the filter keeps agree. Take order 120 without store priority. Today the filter is "e.annulation = false AND e.no_entcde = 120", and a line with 10 ordered, 10 delivered and 0 cancelled is listed beside one with 10, 4 and 1. With the box unticked the new text is identical. Ticked, it gains " AND l.qt_cde - l.qt_liv - l.qt_ann > 0": the first line gives 0 and disappears, the second gives 5 and stays.

An over-delivered line, say 10 ordered and 11 delivered, gives -1 and is hidden too, which is right since nothing more is expected. If one of the three quantities can be null in the database, the comparison is not true and the line is hidden when the box is ticked; I expect these columns are always filled, but that is to be checked. The extra condition is joined by AND to a chain that holds only ANDs, so it needs no parentheses and works equally for a multi-order group. Regenerating the list probably loses the current selection, which is acceptable after a change of filter.

The box sits at the bottom left and is added to Controls last, so the list and the two buttons keep their order. Its caption goes through Translate, and a translation entry probably has to be supplied. A test should pin down that the list at opening is unchanged, that ticking removes lines at zero or below in both the single-order and the group case, and that unticking brings them back.

@@ -22,6 +22,7 @@
         private readonly Browse.Browse browseLigCde = new Browse.Browse();
         private readonly VButtonTemplate vSelect = new VButtonTemplate();
         private readonly VButtonTemplate vBAnnule = new VButtonTemplate();
+        private readonly CheckBox cbResteALivrer = new CheckBox();
         private TEntCdeMvt _EntCdeMvt;
 
         /// <summary>Le code de la ligne choisie.</summary>
@@ -69,6 +70,14 @@
             Controls.Add(browseLigCde);
             Controls.Add(vSelect);
             Controls.Add(vBAnnule);
+            // Unticked at opening, so the whole order is listed until the user asks otherwise.
+            // The box ends before the OK button, which starts at x = 356.
+            cbResteALivrer.Text = LoadResources.LoadPack.Translate("Uniquement les lignes restant à livrer");
+            cbResteALivrer.Location = new Point(8, 287);
+            cbResteALivrer.Size = new Size(340, 22);
+            cbResteALivrer.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            cbResteALivrer.CheckedChanged += delegate { GenererListe(); };
+            Controls.Add(cbResteALivrer);
         }
 
         private BrowseColumnHeader Colonne(string Titre, string Champ, int Largeur)
@@ -88,15 +97,23 @@
             set
             {
                 _EntCdeMvt = value;
-                long no;
-                // Cancelled orders are always excluded. With store priority set and a numeric
-                // EntMultiCde, every order of that group is listed. Otherwise only No_EntCde is
-                // listed, and 0 is used when No_EntCde does not parse as a number.
-                browseLigCde.SqlAddWhere = "e.annulation = false AND " + (_EntCdeMvt.AllMagasin == RepCommon.TSaisieRecCde.PriorisationMagasin && long.TryParse(_EntCdeMvt.EntMultiCde, out no)
-                    ? "e.entmulti = " + no
-                    : "e.no_entcde = " + (long.TryParse(_EntCdeMvt.No_EntCde, out no) ? no : 0));
-                browseLigCde.GeneListe();
+                GenererListe();
             }
+        }
+
+        private void GenererListe()
+        {
+            long no;
+            // Cancelled orders are always excluded. With store priority set and a numeric
+            // EntMultiCde, every order of that group is listed. Otherwise only No_EntCde is
+            // listed, and 0 is used when No_EntCde does not parse as a number.
+            string filtre = "e.annulation = false AND " + (_EntCdeMvt.AllMagasin == RepCommon.TSaisieRecCde.PriorisationMagasin && long.TryParse(_EntCdeMvt.EntMultiCde, out no)
+                ? "e.entmulti = " + no
+                : "e.no_entcde = " + (long.TryParse(_EntCdeMvt.No_EntCde, out no) ? no : 0));
+            // Same calculation as the "Qté restante" column.
+            if (cbResteALivrer.Checked) filtre += " AND l.qt_cde - l.qt_liv - l.qt_ann > 0";
+            browseLigCde.SqlAddWhere = filtre;
+            browseLigCde.GeneListe();
         }
 
         private void Choisir()
